Unpacking an archive with overwriting turned off can leave the output directory half filled. The call fails at the first file that already exists, but everything before it in the archive has already been written. A retry then trips over those leftovers too. We want this mode to be all or nothing with respect to files that already exist: if any would be replaced, write nothing and fail with an error that names every one of them. Unpacking with overwriting on must behave as it does today.

`Decompress` walks the archive once and extracts each entry as it meets it. With `overwrite` set to false it calls the plain `entry.Extract(targetPath)`, which refuses to replace an existing file by throwing. The comment in the loop already admits the consequence: the entries before the collision stay on disk. The cause is that finding a conflict and writing output happen in the same pass, so the method only learns about a collision after it has begun to change the target directory.

Take an archive holding `a.txt`, `b.txt` and `c.txt`, in that order, and a target that already contains `b.txt`. Today `a.txt` is written, the extraction of `b.txt` throws, and `c.txt` is never reached. Calling again with the same arguments now fails on `a.txt`, a file the first attempt put there itself, so the error points at the wrong culprit. With a check ahead of the loop, the same call throws before anything is written, the message lists `b.txt`, and the directory is exactly as it was. If `c.txt` is there as well, both names appear in a single error instead of surfacing one attempt at a time.

I prefer looking first over cleaning up afterwards. Deleting what was extracted once an exception arrives means remembering which files and folders this call created, and that deletion can fail too. Unpacking into a temporary directory and moving the result would help with more kinds of failure, but it needs extra disk space and a merge into folders that may already exist. The names are all available as soon as `ZipFile.Read` returns, so a pass over the entries costs one existence test per file and touches nothing.

The pass has to judge collisions the way extraction does. Directory entries are skipped, because an existing folder is simply merged into: an archive with `docs/` and `docs/readme.txt` should still unpack into a target that has an empty `docs`. File names are combined with `targetPath` after any leading slash is trimmed, since otherwise `Path.Combine` would treat such a name as rooted and drop the target directory. I throw `ZipException`, the type DotNetZip uses for its own refusal as far as I know, so a handler written for that should keep working. The message text does change, and it grows with the number of conflicts, which I accept because the full list is what makes the error useful.

The promise is deliberately limited to files that exist when the call starts. A file created by another process between the check and the extraction, two entries in one archive that map to the same name, or a full disk can still interrupt the loop partway. For that reason the non-overwriting branch keeps the plain `Extract` call, so that even in those cases nothing is silently replaced. The comment beside it has to change, because its present wording describes the very behaviour that goes away.

The check runs only when `overwrite` is false. The callers I know of, in `CaseUtility` and the cloud help tests, both pass true, so they skip it and keep the `OverwriteSilently` path. The signature and the default value remain as they are. The parameter documentation should state the new guarantee, as that is where someone choosing false will look.

A test should build a small archive, place one of its later files in the target with different content, and call `Decompress` with false. It should expect a `ZipException` whose message contains that name, find the existing content untouched, and find none of the other files present. A second test with two collisions should see both names, and a third should unpack successfully into a target holding only a matching empty folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Ionic.Zip;
 
 namespace Oblevan
@@ -34,20 +36,52 @@
         }
 
         /// <summary>
+        /// Checks that no file of the archive already exists below the target directory.
+        /// </summary>
+        /// <param name="zip">The opened archive.</param>
+        /// <param name="targetPath">Target output directory.</param>
+        /// <exception cref="ZipException">At least one file exists; the message names all of them.</exception>
+        private static void EnsureNoExistingFiles(ZipFile zip, string targetPath)
+        {
+            List<string> existing = new List<string>();
+
+            foreach (ZipEntry entry in zip)
+            {
+                // Existing directories are merged into, so only files can collide.
+                if (entry.IsDirectory)
+                    continue;
+
+                // A leading slash would make Path.Combine ignore targetPath.
+                if (File.Exists(Path.Combine(targetPath, entry.FileName.TrimStart('/'))))
+                    existing.Add(entry.FileName);
+            }
+
+            if (existing.Count > 0)
+                throw new ZipException(string.Format("Nothing was extracted to {0}, these files already exist: {1}",
+                    targetPath, string.Join(", ", existing.ToArray())));
+        }
+
+        /// <summary>
         /// Decompress the given file or folder using the Ionic.Zip library. All paths passed to this function
         /// must be full paths.
         /// </summary>
         /// <param name="sourceArchive">The source archive to be decompressed.</param>
         /// <param name="targetPath">Target output directory.</param>
-        /// <param name="overwrite">Set to true if we are required to overwrite existing files.</param>
+        /// <param name="overwrite">Set to true if we are required to overwrite existing files. If false and
+        /// any file of the archive already exists in the target, nothing is extracted.</param>
+        /// <exception cref="ZipException">Overwrite is false and files of the archive already exist.</exception>
         public static void Decompress(string sourceArchive, string targetPath, bool overwrite = true)
         {
             using (ZipFile zip = ZipFile.Read(sourceArchive))
             {
+                // Look for conflicts before writing anything, so a refusal leaves the target untouched.
+                if (!overwrite)
+                    EnsureNoExistingFiles(zip, targetPath);
+
                 foreach (ZipEntry entry in zip)
                 {
-                    // Without overwrite, Extract throws when a target file already exists, leaving
-                    // the entries before it already extracted.
+                    // Without overwrite, Extract still throws on an existing file, which covers
+                    // one that was created after the check above.
                     if (overwrite)
                         entry.Extract(targetPath, ExtractExistingFileAction.OverwriteSilently);
                     else
